Rebuilding the programmable keys page does more work than it needs to. Every box joins the panel while the panel's layout is live, so the boxes already there are arranged again each time. The list of offered functions is searched from the start for every candidate, and the same two title texts are fetched again for every key. The rebuild happens on each data or language change, so its cost should grow in step with the number of keys and functions. Offered functions, their order, titles, box order and selections must stay as they are.

BindData throws away all boxes and builds two per key each time it runs, and switching language goes through it. The program's key function module creates this page, calls ChangeLanguage on it and later CollectValues, so both signatures stay as they are. What I want to cut is the repeated work inside one rebuild.

The largest waste is layout. KeyBox ends with flp_Keys.Controls.Add(uc), and Windows Forms lays out the parent whenever a child is added to it. A flow panel has to place all its children to do that, so the cost of filling it is quadratic. With four keys there are eight boxes, and the panel arranges one box, then two, and so on up to eight: 36 placements to reach an arrangement that needs eight. Suspending layout on flp_Keys before the first box and resuming it after the last leaves the arranging to the resume. If the scroll bar appears at that point the panel may need a further pass, but the count no longer follows the number of boxes.

I considered collecting the boxes and handing them to AddRange, which also holds layout back. That would take the adding out of KeyBox and need a third collection beside _shortPress and _longPress. Suspending around the existing calls is the smaller step and keeps the order of short press then long press for each key. The resume belongs in a finally block, because a failure while a box is being built must not leave the panel permanently suspended. To keep that block short, the building moves into its own private method, which takes the keys BindData already has.

The removal of the old boxes is deliberately not covered by the suspension. Controls.Clear lays the panel out once when it is done, and on an auto-scrolling panel that empty layout is what brings the scroll position back to the top. If clearing and filling shared one suspension, a page that is scrolled down could stay scrolled down after a rebuild. That would be a visible difference nobody asks for, so I accept one extra layout of an empty panel and leave a comment saying why. The early return for zero keys also comes before the suspension, so that path needs no matching resume.

The second cost is in choosing the items. funcs is a list, and each entry from KeyFuns.GetAllItems goes through funcs.Contains and, if it passes, funcs.IndexOf. Both walk the list from the front, so the work is the number of known functions times the number the header lists. A dictionary from function value to its position answers both questions directly. It has to record only the first appearance of a value, since that is the position Distinct keeps.

Take a header listing 5, 2, 5, and suppose the full set yields 2, 5 and 7 in that order. Today funcs becomes 5, 2; the filter drops 7, and sorting by index 0 for 5 and 1 for 2 gives 5 then 2. With the dictionary, 5 is stored with 0, 2 with 1, and the second 5 is skipped because the key exists. The filter and the sort see the same positions, so the result is again 5 then 2. OrderBy is stable, so entries sharing a value would keep their relative order too.

The titles are a smaller matter. _lang.GetString is called twice per key with names that do not vary, so four keys cause eight lookups where two suffice. I fetch both texts before the loop and only format inside it; a key with index 0 still gets 1 in its title. This assumes GetString returns the same text for the same name within one rebuild, which is probably so.

A test should pin the outcome: items 5 then 2 for the header above, the short and long boxes alternating in key order, titles counting from 1, and an empty box for a stored function the header does not list. Counting Layout events on the panel while going from four keys to eight would guard the gain itself, since the count should not rise with each box. Scrolling down and then changing language should still end at the top.

@@ -66,6 +66,8 @@
             // ChangeLanguage sets it.
             if (_lang == null)
                 return;
+            // Not part of the suspended layout below: laying out the emptied panel is what scrolls
+            // it back to the top.
             flp_Keys.Controls.Clear();
             // Controls.Clear only removes the boxes, so they are disposed here.
             _shortPress.ForEach(a => a.Dispose());
@@ -75,16 +77,42 @@
             var keys = Keys();
             if (keys.Count == 0)
                 return;
+            // With live layout every added box would arrange all the boxes before it again, so the
+            // panel waits until the last one is in.
+            flp_Keys.SuspendLayout();
+            try
+            {
+                AddBoxes(keys);
+            }
+            finally
+            {
+                flp_Keys.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the short and long press box of each key, in key order.
+        /// </summary>
+        private void AddBoxes(List<ProgramButtonInfo> keys)
+        {
             // Only functions the header lists are offered, in the header's order with duplicates
             // removed; for example a header listing 5, 2, 5 gives the items for 5 and then 2.
-            var funcs = _m.CpsFile.Data.Header.RadioFuncDefs.Funcs.Select(a => (int)a.Func).Distinct().ToList();
-            var items = KeyFuns.GetAllItems(_lang).Where(a => funcs.Contains(a.Value)).OrderBy(a => funcs.IndexOf(a.Value)).ToList();
+            // The dictionary holds the position of each function's first appearance.
+            var order = new Dictionary<int, int>();
+            foreach (var def in _m.CpsFile.Data.Header.RadioFuncDefs.Funcs)
+            {
+                if (!order.ContainsKey((int)def.Func))
+                    order.Add((int)def.Func, order.Count);
+            }
+            var items = KeyFuns.GetAllItems(_lang).Where(a => order.ContainsKey(a.Value)).OrderBy(a => order[a.Value]).ToList();
+            var shortTitle = _lang.GetString(Module.Name + ".ShortPress");
+            var longTitle = _lang.GetString(Module.Name + ".LongPress");
             foreach (var key in keys)
             {
                 // Keys are shown counting from 1, so key index 0 fills the title's placeholder
                 // with 1.
-                _shortPress.Add(KeyBox(items, "uc_Short" + key.Index, string.Format(_lang.GetString(Module.Name + ".ShortPress"), key.Index + 1), key.ShortPress));
-                _longPress.Add(KeyBox(items, "uc_Long" + key.Index, string.Format(_lang.GetString(Module.Name + ".LongPress"), key.Index + 1), key.LongPress));
+                _shortPress.Add(KeyBox(items, "uc_Short" + key.Index, string.Format(shortTitle, key.Index + 1), key.ShortPress));
+                _longPress.Add(KeyBox(items, "uc_Long" + key.Index, string.Format(longTitle, key.Index + 1), key.LongPress));
             }
         }
 
@@ -94,6 +122,7 @@
             uc.SetItems(items);
             uc.Value = null;
             uc.SetDDLValue(a => (a as KeyFunc)?.Value == func);
+            // BindData holds the panel's layout back, so this does not arrange the panel yet.
             flp_Keys.Controls.Add(uc);
             return uc;
         }
